While waiting for the method temperature, a caller can read the target range and how long the wait has lasted, but not how much longer it will probably take. Offer an estimate of the remaining time, with no value when none can honestly be given.

The helper already works out what an estimate needs. The progress check computes rateOfChange in degrees per minute, but the value is only a local: it goes into the log line and the minimum-rate comparison and is then lost. What survives the check is the time and temperature it was taken at. An operator in front of a cold bath therefore has to guess from the target range and the current reading.

I keep the last rate in a nullable field and add a read-only EstimatedTimeRemaining. It divides the signed distance to the nearest edge of MinTargetTemp to MaxTargetTemp by that rate. I could derive a fresh rate on every read from the last check's temperature and time, but just after a check that divides a tiny difference by a tiny interval and the figure would jump about. The checked rate is steadier, while the distance still follows the current water temperature. The rate has to be cleared when a wait starts, or a second wait would open with the previous one's rate.

Suppose the range is 36.5 to 37.5, the water is at 20 and the last rate is 1.5. Today that rate only reaches the log and the minimum-rate comparison; with the property a caller gets 11 minutes. At 45 with a rate of -1.5, the distance is -7.5 and the answer is 5 minutes. At 20 with a rate of -0.2 the water is moving away, the quotient is negative, and the result is null.

Null also covers the time before the first check, a negative reading, which I treat as no valid temperature, and a zero rate, where the division gives infinity and fails the upper bound. Once a rate is known, water inside the range gives TimeSpan.Zero. Tests should pin down those cases, heating and cooling, and the reset on a new start. The pass or fail decision of the progress check does not use the new field, so it stays as it is. Showing the estimate on screen is separate work for whoever reads it.

@@ -41,7 +41,30 @@
     private long _lastProgressCheckMilliseconds;
     private int _progressCheckNumber;
     private bool _progressCheckTimeHasBeenExtended;
+    private double? _lastRateOfChange;
     private static readonly ILogger _logger = LoggerManager.GetLogger();
+
+    /// <summary>
+    /// Estimated time until the water gets to the target range, going by the rate (degrees/minute) seen at the
+    /// last progress check.  Null if there was no check yet, the temperature is unknown or it isn't approaching the range.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        float currentTemperature = _instrumentStatus.CurrentWaterTemp;
+        if (!_lastRateOfChange.HasValue || currentTemperature < 0)
+          return null;
+
+        // Signed distance to the nearest edge of the target range, zero if we're already inside it
+        double degreesToGo = Math.Max(MinTargetTemp - currentTemperature, 0) + Math.Min(MaxTargetTemp - currentTemperature, 0);
+        if (degreesToGo == 0)
+          return TimeSpan.Zero;
+
+        double minutes = degreesToGo / _lastRateOfChange.Value;
+        return minutes > 0 && minutes < TimeSpan.MaxValue.TotalMinutes ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+      }
+    }
 
     public float MinTargetTemp
     {
@@ -87,6 +110,7 @@
       _nextProgressCheckMilliseconds = InstrumentConfiguration.Water_FirstTemperatureCheckInterval * MILLISECONDS_PER_SECOND;
       _progressCheckNumber = 0;
       _progressCheckTimeHasBeenExtended = false;
+      _lastRateOfChange = null;
     }
 
     public bool IsTemperatureInRange()
@@ -154,6 +178,7 @@
       double rateOfChange = (currentTemperature - _lastProgressCheckTemperature) / elapsedMinutes;
       _lastProgressCheckMilliseconds = _stopwatch.ElapsedMilliseconds;
       _lastProgressCheckTemperature = currentTemperature;
+      _lastRateOfChange = rateOfChange;
       _logger.Info($"Checking temperature change progress, rate={rateOfChange:F4} degrees/minute, current temperature={currentTemperature}, min rate={InstrumentConfiguration.Water_MinimumTemperatureChangeRate:F4}");
       if (InstrumentConfiguration.Water_MinimumTemperatureChangeRate <= 0)
         return true;
